CardSelectPanel forgets every pick whenever its grid is rebuilt, so a player who picks cards and then changes the filter has to start again. A caller should be able to ask for a rebuild that carries the picks over. Picks whose cards are not in the new list must still count toward the maximum and be reported in pick order. If the maximum has dropped, the latest picks go. Callers also need to read or drop the whole selection. Clicks on items the rebuild has not reached yet should do nothing. A plain Init must still start empty.

Init does two jobs at once today. It cancels a running build and starts a new one, but it also clears m_SelectItems and reports the empty state. That suits opening the panel. It does not suit changing what the grid shows halfway through a multi-pick, and I know one panel calls Init with the result of FindAll on its current filter predicate. For that use, every filter change costs the player all their picks.

The cause lies deeper than the Clear call. The selection exists only as a list of DeckItem_Select, which are grid widgets. The rebuild reuses those widgets for other cards and destroys the surplus ones, so a widget cannot stand for a pick across a rebuild. Skipping the Clear would leave the list pointing at items that now show different cards, and UpdateState reads s.Card.Info from each item, so it would report the wrong cards.

So the selection needs to be held as cards. I add m_SelectCards, a CardInfo list in pick order, as the real record of what is chosen. m_SelectItems stays as the subset that has an item in the grid, because both consuming panels iterate SelectItems and must keep getting DeckItem_Select objects. The counter, the cap check and the onSelectChange payload all move to the card list.

Take a maximum of 5 with cards A and D picked, so the label reads "2/5". The filter then yields B, D and E. Under the present lines Init sets the label to "0/5", passes an empty list to onSelectChange, and D comes up unselected. With the selection kept, the label stays "2/5", onSelectChange receives A and D, D's item comes up selected, and SelectItems ends up holding just that item. Picking E then gives "3/5" and reports A, D, E.

I make this a choice per call, through an Init overload with a bool, and not a property on the panel. A property would stay set between openings, so picks from an earlier use could leak into a fresh one. The one-argument Init forwards false, which clears both lists and reports the empty state as before. Existing callers therefore still start from nothing, and carrying picks over is something a panel opts into at the point where it refilters.

The maximum can change between two rebuilds, since MaxSelect has a public setter. If A, D and E are picked and the maximum becomes 2, carrying all three would open the grid at "3/2". When keeping the selection, Init therefore drops picks from the end until the count fits, leaving A and D and a label of "2/2". Dropping the latest picks seems the least surprising rule. The setter itself still only refreshes the label, so a lowered maximum takes effect on picks at the next such rebuild.

Restoring happens as each item is built, in place of the unconditional Select(false). If the item's card is in the card list, the item is selected, onSelectBound is raised with true, and the item joins m_SelectItems. I raise the delegate because the item really does become selected, and a listener that decorates items probably needs to know which widget now carries the pick. The old widget gets no false call, which matches how Init already clears without raising it.

Grid order and pick order can differ, so a plain Add during the build would scramble SelectItems. With D picked before B and a list that builds B first, appending would give B, D. I insert each restored item before the first one whose card was picked later. When D arrives, its position in the card list is 0 and B's is 1, so D goes in front and SelectItems reads D, B. The selections involved are small enough that the repeated IndexOf calls do not matter.

There is a related fault in the build window that I have to close, or the two lists drift apart. The coroutine pauses for two frames after every three cards, and items it has not reached still show old cards and still take clicks. Suppose ten items are being rebuilt and the eighth is clicked during the first pause. Today it goes into m_SelectItems, and then the build calls Select(false) on it without taking it out. The label says one card is selected while none looks selected, and another click adds the same item a second time.

I ignore clicks on those items instead of trying to reconcile them afterwards. Init marks the build as running with zero items ready, each finished item raises the ready count, and the end of the coroutine clears the mark. A click on an item at or beyond the ready count returns before anything else, including the detail panel, because that card is on its way out. Items already rebuilt stay fully usable during the pauses, and the surplus items destroyed at the end can never be in the selection.

Single-pick mode needs care too. The current code clears the previous choice only when m_SelectItems has an entry, but a carried-over pick may have no item in the grid. I clear the card list outside that condition, so picking E while A is filtered out replaces A and leaves "1/1". In multi-pick mode the cap compares the card count, so hidden picks count and a sixth pick at a maximum of 5 still gets the popup.

Hidden picks have no item to click, so without further help a player at the cap would have to change the filter back just to free a slot. ClearSelection gives a panel something to hook to a button. It releases each shown item with the usual onSelectBound false call, clears the remaining cards and reports once. SelectCards exposes the whole selection as a copy, so callers can read it without being able to disturb the counter, and onSelectChange still gets a fresh list on each call.

Some assumptions remain. Matching relies on Card.Info returning the same CardInfo that was passed to Set, which is probably so but has to be checked. A newly instantiated item is now sometimes selected right after creation, so I also need to confirm that its checkbox does not reset itself on start. A list holding the same card twice would show both copies selected. Finally, the panel cannot tell a filtered-out card from one that no longer exists, so a caller whose cards have been consumed should use the plain Init.

A test should pin down that a plain Init after two picks reports an empty list, while a keeping Init reports both cards in pick order, including one missing from the new list. It should also cover filtering back so the hidden card's item returns selected, lowering the maximum from 5 to 2 with three picks, and replacing a hidden pick in single-pick mode. A last case should click an item beyond the first three during the first pause and expect no change to the counter or to SelectItems.

@@ -1,10 +1,12 @@
 /*
  * A scrollable grid of selectable deck items. Init rebuilds the grid from a card list over several
- * frames and tracks the selection, up to MaxSelect items. Init cancels any build still running,
- * clears the selection and reports the empty state before rebuilding. Item clicks reach
- * ItemClickDelegate, which toggles selection, enforces single-pick or a capped multi-pick, and
- * shows the clicked card in the info panel. onSelectBound fires for each item selected or
- * deselected, and UpdateState passes the full selected card list to onSelectChange.
+ * frames and tracks the selection, up to MaxSelect cards. Init cancels any build still running,
+ * clears the selection, or carries it over when asked to, and reports it before rebuilding. The
+ * selection is held as cards, so a carried-over card stays selected even when the new list has no
+ * item for it. Item clicks reach ItemClickDelegate, which toggles selection, enforces single-pick
+ * or a capped multi-pick, and shows the clicked card in the info panel. Clicks on items that a
+ * running build has not reached yet are ignored. onSelectBound fires for each item selected,
+ * restored or deselected, and UpdateState passes the full selected card list to onSelectChange.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
 public class CardSelectPanel : MonoBehaviour
 {
 
+    /// <summary>
+    /// A copy of every selected card in pick order, including carried-over cards that have no item
+    /// in the current grid.
+    /// </summary>
+    public List<CardInfo> SelectCards
+    {
+        get { return new List<CardInfo>(m_SelectCards); }
+    }
+
+    /// <summary>
+    /// Only the selected items present in the current grid. Use SelectCards for the whole
+    /// selection.
+    /// </summary>
     public List<DeckItem_Select> SelectItems
     {
         get { return m_SelectItems; }
@@ -29,7 +44,7 @@
         set
         {
             m_MaxSelectItem = value;
-            m_SelectCountText.text = string.Format("{0}/{1}", m_SelectItems.Count, m_MaxSelectItem);
+            RefreshCount();
         }
     }
 
@@ -57,7 +72,14 @@
     [SerializeField]
     int m_MaxSelectItem = 1;
 
+    // The selection itself, in pick order. m_SelectItems holds the part of it that has an item in
+    // the grid.
+    List<CardInfo> m_SelectCards = new List<CardInfo>();
     List<DeckItem_Select> m_SelectItems = new List<DeckItem_Select>();
+
+    // While a build runs, only the first m_BuiltCount items show cards of the new list.
+    bool m_IsBuilding = false;
+    int m_BuiltCount = 0;
 
     // Use this for initialization
     void Start()
@@ -80,16 +102,42 @@
         m_DeckItemPrefab = obj;
     }
 
+    /// <summary>
+    /// Rebuilds the grid with nothing selected.
+    /// </summary>
     public void Init(List<CardInfo> cardList)
+    {
+        Init(cardList, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid. With keepSelection, the selected cards stay selected, including those
+    /// missing from cardList, which still count toward MaxSelect.
+    /// </summary>
+    public void Init(List<CardInfo> cardList, bool keepSelection)
     {
         // The coroutine is stopped by name, which only works because initCards is also started by
         // its string name.
         StopCoroutine("initCards");
         m_SelectItems.Clear();
-        // The detail panel is cleared and the empty selection is reported before the rebuild
+        if (keepSelection)
+        {
+            // MaxSelect may have been lowered since the picks were made. The latest picks go first.
+            while (m_SelectCards.Count > Mathf.Max(m_MaxSelectItem, 0))
+            {
+                m_SelectCards.RemoveAt(m_SelectCards.Count - 1);
+            }
+        }
+        else
+        {
+            m_SelectCards.Clear();
+        }
+        // The detail panel is cleared and the starting selection is reported before the rebuild
         // begins.
         m_InfoPanel.ShowDetail(null);
         UpdateState();
+        m_IsBuilding = true;
+        m_BuiltCount = 0;
         StartCoroutine("initCards", cardList);
     }
 
@@ -102,6 +150,19 @@
         {
             NGUITools.SetActive(m_SelectCountText.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// Drops the whole selection, including carried-over cards that have no item to click.
+    /// </summary>
+    public void ClearSelection()
+    {
+        while (m_SelectItems.Count > 0)
+        {
+            ReleaseItem(m_SelectItems[0]);
+        }
+        m_SelectCards.Clear();
+        UpdateState();
     }
 
     IEnumerator initCards(List<CardInfo> cardList)
@@ -137,11 +198,12 @@
                 m_Items.Add(ditem);
             }
 
-            // Every reused or new item starts unselected, and the NGUIPanel component on its card
-            // is destroyed.
-            m_Items[idx].Select(false);
+            // A reused or new item starts selected only if its card is already selected, and the
+            // NGUIPanel component on its card is destroyed.
+            RestoreItem(m_Items[idx], info);
             Destroy(m_Items[idx].Card.GetComponent<NGUIPanel>());
             idx++;
+            m_BuiltCount = idx;
 
             // After every three cards, the grid is repositioned and two frames pass. For example,
             // ten cards pause after the 3rd, 6th and 9th.
@@ -163,19 +225,25 @@
             m_Items.RemoveAt(idx);
         }
         m_Grid.Reposition();
+        m_IsBuilding = false;
         yield break;
     }
 
     void ItemClickDelegate(GameObject obj)
     {
         DeckItem_Select d = obj.GetComponent<DeckItem_Select>();
+        // An item the running build has not reached still shows a card of the previous list and is
+        // about to be reused or destroyed.
+        if (m_IsBuilding && m_Items.IndexOf(d) >= m_BuiltCount)
+        {
+            return;
+        }
+
         // Clicking an item that is already selected deselects it and reports false to
         // onSelectBound.
         if (d.isSelected)
         {
-            d.Select(false);
-            if (onSelectBound != null) onSelectBound(d, false);
-            m_SelectItems.Remove(d);
+            ReleaseItem(d);
             UpdateState();
         }
         else if (d.CanSelect())
@@ -189,21 +257,20 @@
                     m_SelectItems[0].Select(false);
                     m_SelectItems.Clear();
                 }
-                d.Select(true);
-                if (onSelectBound != null) onSelectBound(d, true);
-
-                m_SelectItems.Add(d);
+                // The previous choice may be a carried-over card without an item, so the cards are
+                // cleared in any case.
+                m_SelectCards.Clear();
+                PickItem(d);
                 UpdateState();
             }
             else
             {
                 // In multi-pick mode, a click at the cap shows a localized popup with the maximum
                 // filled in, and changes nothing.
-                if (m_SelectItems.Count < m_MaxSelectItem)
+                // Carried-over cards without an item count toward the cap as well.
+                if (m_SelectCards.Count < m_MaxSelectItem)
                 {
-                    d.Select(true);
-                    if (onSelectBound != null) onSelectBound(d, true);
-                    m_SelectItems.Add(d);
+                    PickItem(d);
                     UpdateState();
                 }
                 else
@@ -213,30 +280,71 @@
                 }
             }
         }
-        // The clicked card's details are shown in every case, including a deselect or a rejected
-        // pick.
+        // The clicked card's details are shown for every click that gets this far, including a
+        // deselect or a rejected pick.
         m_InfoPanel.ShowDetail(d.Card.Info);
     }
 
+    /// <summary>
+    /// Selects the item and records its card as the latest pick.
+    /// </summary>
+    void PickItem(DeckItem_Select item)
+    {
+        item.Select(true);
+        if (onSelectBound != null) onSelectBound(item, true);
+        m_SelectItems.Add(item);
+        m_SelectCards.Add(item.Card.Info);
+    }
+
+    /// <summary>
+    /// Deselects the item and forgets its card.
+    /// </summary>
+    void ReleaseItem(DeckItem_Select item)
+    {
+        item.Select(false);
+        if (onSelectBound != null) onSelectBound(item, false);
+        m_SelectItems.Remove(item);
+        m_SelectCards.Remove(item.Card.Info);
+    }
+
+    /// <summary>
+    /// Gives a freshly built item the selection state of its card.
+    /// </summary>
+    void RestoreItem(DeckItem_Select item, CardInfo info)
+    {
+        int order = m_SelectCards.IndexOf(info);
+        if (order < 0)
+        {
+            item.Select(false);
+            return;
+        }
+
+        item.Select(true);
+        if (onSelectBound != null) onSelectBound(item, true);
+
+        // Items are built in grid order, so each one is inserted where its card was picked.
+        int at = 0;
+        while (at < m_SelectItems.Count && m_SelectCards.IndexOf(m_SelectItems[at].Card.Info) < order)
+        {
+            at++;
+        }
+        m_SelectItems.Insert(at, item);
+    }
+
+    void RefreshCount()
+    {
+        m_SelectCountText.text = string.Format("{0}/{1}", m_SelectCards.Count, m_MaxSelectItem);
+    }
+
     void UpdateState()
     {
-        // Each call builds a new CardInfo list from the current selection, in the order the items
+        RefreshCount();
+
+        // Each call passes a new CardInfo list of the current selection, in the order the cards
         // were picked.
-        m_SelectCountText.text = string.Format("{0}/{1}", m_SelectItems.Count, m_MaxSelectItem);
-
         if (onSelectChange != null)
         {
-            List<CardInfo> itemlist = new List<CardInfo>();
-
-            foreach (DeckItem_Select s in m_SelectItems)
-            {
-                itemlist.Add(s.Card.Info);
-            }
-
-
-            onSelectChange(itemlist);
-
-
+            onSelectChange(SelectCards);
         }
     }
 }
